When a step in the tapas kitchen tests goes wrong, the failures say little about what went wrong. A scene object that is not found is passed on as null. An empty frying pan or plate is read with an index into its children. The tip and mission checks fail with a bare "expected True". So a broken fryer, a renamed object or a missing tip shows up as an index or null-reference error, or as a boolean mismatch, far from its cause. Each of these failures should instead say which object, pan, plate or customer was not as expected, and give the value it had. No check may be weakened.

These tests drive the tapas kitchen by finding scene objects by name, tapping and dragging them, and then reading back what ended up where. Most of the reading is done without any guard. FryCalamari taps whatever GameObject.Find returns for "Ingredient_Calamari_Raw_0", waits six seconds and then calls kitchen.fryingPan[0].GetChild(0). The plating checks call plate.GetChild(0).GetComponent<ProductManager>().productID directly. In every one of these places the test assumes the previous step worked. When it did not, the failure reports something other than the real cause.

Take the frying step as the main example. If tapping the raw calamari does nothing, for instance because the ingredient was renamed or the pan is not free, the pan has no child after the six seconds. Today GetChild(0) on an empty transform throws an out-of-bounds exception from the engine. The only hint in it is a stack trace into FryCalamari. Under the new lines the pan's childCount is checked first. The test then fails with "nothing is frying in" followed by the pan's name and "after tapping the raw calamari", which points at the step that broke. The existing Assert.Equal("Calamari", calamari.name) stays as it is, since xunit already reports the expected and actual names well.

The lookups by name have the same weakness one step earlier. GameObject.Find returns null when nothing of that name exists. Tap and Drag, which come from the shared GameTest base, then probably fail with a null reference somewhere inside the input simulation, or do nothing at all so the failure surfaces much later. "PlateChunk_0", "Ingredient_Calamari_Raw_0", "Ingredient_PatatasBravas_Raw_0" and "PatatasBravas" are all looked up this way. I want one small helper that finds an object and fails at once with "no <name> in the scene" when it is missing. All four lookups in this file should go through it. I keep it private to the test class rather than touching GameTest, because the task is about this kitchen's failures and other test classes may rely on Find's current behaviour.

Reading the plated product is the second repeated spot. It appears three times, for 593, 594 and 597. Each time two things can be wrong before the productID comparison even runs: nothing was plated on the slab, or the first child is not a product. Today the first gives an out-of-bounds exception and the second a NullReferenceException on productID. A helper that returns the product ID after checking childCount and the ProductManager component turns these into "nothing was plated on <plate>" and "<child> on <plate> is not a product". The Assert.Equal against 593, 594 and 597 stays exactly as strict as before. Only the path to the value is guarded.

I considered putting try/catch around the calls and rethrowing with context. That would hide the original exception type and it is clumsier than asserting the precondition. xunit's Assert.True(bool, string) is already the library in use, and it carries a user message. So every new guard is an Assert.True with a message, and no other assertion API is introduced. For the null check I compare the found object with != null, which keeps Unity's overloaded equality for destroyed objects.

The dustbin check Assert.True(kitchen.fryingPan[0].GetComponent<FryingPanDetails>().IsEmpty) fails today with only "Expected: True, Actual: False". I add a message saying that the pan still holds something after the calamari was thrown away. The condition itself is unchanged.

The tip mission test has four bare boolean assertions: the tip of customer 1, the mission flag still false after two customers, the tip of customer 2, and the flag true after the third. When one fails, today's output does not say which customer or what tip was recorded. I give the tip checks messages that include the actual TipAmount, interpolated so it works whatever numeric type the field has. The flag checks get messages that say whether the mission finished too early or not at all. For example, if customer 1 was served late and tipped nothing, today's failure is a plain "Expected: True". The new one reads "customer 1 left a tip of 0", which separates a timing problem from a mission-logic problem straight away.

Edge cases: the helper for plates checks childCount before GetChild, so it never throws out of bounds itself. It reads GetChild(0) a second time only to name the object in the message, after the count has been confirmed. FindOrFail returns the found object unchanged, so Tap and Drag get exactly what they got before whenever the object exists. The third test asserts that customer 3 ordered 596 while being handed 597. I leave those assertions alone, because they are about game behaviour, not about failure reporting, and the task forbids loosening or reshaping checks.

Nothing outside this class calls these helpers. CalamariOnPlate and FryCalamari keep their signatures and return values. The test names, the order of the steps and the RunSeconds timings stay the same, so the scenarios play out identically. The only difference appears when something fails.

To confirm the change, the passing runs must stay green with the same assertions. Each new guard should also fire only in its failure case. A renamed ingredient should fail in FindOrFail with its name. An empty pan should fail in FryCalamari with the pan's name. An empty slab should fail in PlatedProductID with the slab's name. None of these paths should reach a raw engine exception any more.

The same two-line pattern, a precondition assertion with a message and then the original access, keeps the file's terse style. The helpers sit at the bottom next to CalamariOnPlate and FryCalamari, with the same kind of one-line summary comments.

@@ -8,7 +8,7 @@
     public void FriedCalamariIsPlatedServedByTapsAndItsCoinCollected()
     {
         Transform plate = CalamariOnPlate();
-        Assert.Equal(593, plate.GetChild(0).GetComponent<ProductManager>().productID);
+        Assert.Equal(593, PlatedProductID(plate));
 
         Drag(plate.gameObject, CustomerHandler.instance.Customers[0].gameObject);   // the first customer ordered the calamari
         RunSeconds(3);
@@ -23,7 +23,7 @@
         TapasKitchenManager kitchen = TapasKitchenManager.instance;
         Drag(kitchen.marinatedOlive[0], plate.gameObject);
         RunSeconds(0.5f);
-        Assert.Equal(594, plate.GetChild(0).GetComponent<ProductManager>().productID);
+        Assert.Equal(594, PlatedProductID(plate));
         Drag(plate.gameObject, CustomerHandler.instance.Customers[0].gameObject);   // calamari with olives for the calamari order
         RunSeconds(2);                                                               // it travels back
         AssertRefused(0);
@@ -32,7 +32,8 @@
         RunSeconds(0.5f);
         IngredientUpgrade calamari = UpgradeManager.ingredientUpgardePerCity[13].ingredientUpgrade[0];
         Assert.Equal(calamari.price[calamari.upgradeLevel], GameManager.coinsLost);
-        Assert.True(kitchen.fryingPan[0].GetComponent<FryingPanDetails>().IsEmpty);
+        Assert.True(kitchen.fryingPan[0].GetComponent<FryingPanDetails>().IsEmpty,
+            $"{kitchen.fryingPan[0].name} still holds something after the calamari went into the dustbin");
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -50,11 +51,11 @@
         MenuSystem.instance.GetComponent<LevelSelection>().OnClickLevel(10);
         RunSeconds(20);
         TapasKitchenManager kitchen = TapasKitchenManager.instance;
-        Tap(GameObject.Find("Ingredient_PatatasBravas_Raw_0"));
+        Tap(FindOrFail("Ingredient_PatatasBravas_Raw_0"));
         Transform plate = CalamariOnPlate(kitchen);
-        Drag(GameObject.Find("PatatasBravas"), plate.gameObject);
+        Drag(FindOrFail("PatatasBravas"), plate.gameObject);
         RunSeconds(0.5f);
-        Assert.Equal(597, plate.GetChild(0).GetComponent<ProductManager>().productID);
+        Assert.Equal(597, PlatedProductID(plate));
 
         Drag(plate.gameObject, Seated(3));
         Assert.Equal(new[] { 596 }, CustomerHandler.instance.customerDetails[3].ItemID);
@@ -73,13 +74,17 @@
         Drag(kitchen.marinatedOlive[0], plate.gameObject);
         Drag(plate.gameObject, Seated(1));                 // the calamari with olives
         AssertServedAndPaid(1);
-        Assert.True(CustomerHandler.instance.customerDetails[1].TipAmount > 0);
-        Assert.False(Global.isCollectTipFromEveryCustomerInTapas);
+        Assert.True(CustomerHandler.instance.customerDetails[1].TipAmount > 0,
+            $"customer 1 left a tip of {CustomerHandler.instance.customerDetails[1].TipAmount}");
+        Assert.False(Global.isCollectTipFromEveryCustomerInTapas,
+            "the tip from every customer mission was completed before the third customer tipped");
 
         plate = CalamariOnPlate(kitchen);
         Drag(plate.gameObject, Seated(2));
-        Assert.True(CustomerHandler.instance.customerDetails[2].TipAmount > 0);
-        Assert.True(Global.isCollectTipFromEveryCustomerInTapas);
+        Assert.True(CustomerHandler.instance.customerDetails[2].TipAmount > 0,
+            $"customer 2 left a tip of {CustomerHandler.instance.customerDetails[2].TipAmount}");
+        Assert.True(Global.isCollectTipFromEveryCustomerInTapas,
+            "the tip from every customer mission was not completed after all three customers tipped");
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -94,7 +99,7 @@
     /// <summary>A plate taken and fried calamari put on it.</summary>
     static Transform CalamariOnPlate(TapasKitchenManager kitchen)
     {
-        Tap(GameObject.Find("PlateChunk_0"));
+        Tap(FindOrFail("PlateChunk_0"));
         Drag(FryCalamari(kitchen), kitchen.slab[0].gameObject);
         RunSeconds(0.5f);
         return kitchen.slab[0];
@@ -103,10 +108,29 @@
     /// <summary>Raw calamari into the first free pan, fried: the calamari ready to plate.</summary>
     static GameObject FryCalamari(TapasKitchenManager kitchen)
     {
-        Tap(GameObject.Find("Ingredient_Calamari_Raw_0"));
+        Tap(FindOrFail("Ingredient_Calamari_Raw_0"));
         RunSeconds(6);
-        GameObject calamari = kitchen.fryingPan[0].GetChild(0).gameObject;
+        Transform pan = kitchen.fryingPan[0];
+        Assert.True(pan.childCount > 0, $"nothing is frying in {pan.name} after tapping the raw calamari");
+        GameObject calamari = pan.GetChild(0).gameObject;
         Assert.Equal("Calamari", calamari.name);
         return calamari;
     }
+
+    /// <summary>The ID of the product on a plate, failing with the plate's name when nothing or no product was plated on it.</summary>
+    static int PlatedProductID(Transform plate)
+    {
+        Assert.True(plate.childCount > 0, $"nothing was plated on {plate.name}");
+        ProductManager product = plate.GetChild(0).GetComponent<ProductManager>();
+        Assert.True(product != null, $"{plate.GetChild(0).name} on {plate.name} is not a product");
+        return product.productID;
+    }
+
+    /// <summary>The named object in the scene, failing with its name when the level did not create it.</summary>
+    static GameObject FindOrFail(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"no {name} in the scene");
+        return found;
+    }
 }
